The path helper can turn a signed relative path into a full path under the client root, but it has no way back. Code that walks the client folder on disk and needs the canonical key of a file it found ("system/Game.exe") has to cut the root off by hand. Doing that by hand easily gets the separator, the letter case or a sibling folder with a similar name ("PV2" beside "PV") wrong. I want one safe way to get the canonical relative form of a full path under a given root. It should refuse anything that is not strictly below that root, and it should apply the same rules as every other relative path.

Today the class goes in one direction only. `Relative` validates a slash-separated relative path and returns its canonical form. `Resolve` validates that form and joins it onto `Path.GetFullPath(root)` with trailing separators trimmed, so a manifest entry becomes a file on disk. Nothing turns a file on disk back into the canonical string. That string is what the rest of the program uses as a key: the self-healer looks entries up by `SafePath.Normalize(entry.Path)`, and the manifests normalize their keys too. Any code that enumerates the client directory and wants to match what it finds against those keys has to strip the root prefix itself.

Stripping a prefix by hand is where mistakes creep in. A plain `StartsWith(root)` accepts "C:\Games\PV2\x" as lying under "C:\Games\PV". A root passed with or without a trailing backslash changes the substring offset by one. A path containing ".." segments only lines up after `GetFullPath`. None of this belongs in the callers. It is exactly what this class exists to centralise.

The new member is `ToRelative(root, fullPath)`, the reverse of `Resolve`. It computes the full, trimmed form of both arguments. It builds a prefix from the root plus `Path.DirectorySeparatorChar`. It refuses the path unless it starts with that prefix, and then returns `Relative` applied to the remainder. Passing the remainder through `Relative` rather than just replacing backslashes is deliberate. A name on disk with a ':' or a control character would produce a key that `Relative` refuses everywhere else, so it should be refused here in the same way. `Relative` also does the '\' to '/' conversion, so the canonical form comes out identical to what `Normalize` gives for a manifest entry.

Including the separator in the prefix is the key detail. With the root "C:\Games\PV" the prefix is "C:\Games\PV\". "C:\Games\PV\system\Game.exe" passes, the remainder is "system\Game.exe", and `Relative` returns "system/Game.exe". "C:\Games\PV2\x" does not start with "C:\Games\PV\" and is refused with ArgumentException "path is not below the root: C:\Games\PV2\x". The root itself, "C:\Games\PV" or "C:\Games\PV\", trims to a string shorter than the prefix and is refused as well. An empty relative result would be meaningless as a key anyway. "C:\Games\PV\a\..\b" is folded by `GetFullPath` to "C:\Games\PV\b" and yields "b".

The comparison uses `StringComparison.OrdinalIgnoreCase`. The launcher writes batch scripts and handles files named like "Game.exe", so it is a Windows program. There, "c:\games\pv\system\Game.exe" and "C:\Games\PV\system\Game.exe" name the same file, and a case-sensitive comparison would reject a perfectly good path only because the root came from a different source than the enumeration. Only the prefix is compared loosely. The remainder keeps its on-disk casing, just as `Normalize` keeps the casing of a manifest entry. On a case-sensitive file system this would be too lenient, but the program does not target one.

The "full path, trim trailing separators" expression now appears in `Resolve` and twice in the new member. I am moving it into a small private helper, `FullTrimmed`, and having `Resolve` use it, so that both directions are guaranteed to agree on what the root is. If they ever drifted, for example one trimming the alternate separator and the other not, a path produced by `Resolve` could fail to map back. `Resolve` computes exactly the same string as before, so its callers see no difference. `NoLinks` has the same expression, but it concerns a different job, so I leave it alone.

Argument checks follow the existing style. An empty root throws ArgumentException "empty root" with parameter name "root", as in `Resolve`. An empty full path throws "empty path" under "fullPath", mirroring `NoLinks`. The refusal message runs the caller's string through `Printable`, so control characters never reach a log. I also update the class summary and the `Resolve` summary so they mention the reverse direction. The existing rules stay unchanged: `Normalize`, `Relative`, `Resolve` and `NoLinks` keep their results and exceptions, so every current call compiles and behaves the same.

This member does not check for links. A caller that enumerates files and then writes to them should still call `NoLinks` on the result of `Resolve`, as the current code paths do. Mixing the two concerns would make a pure string mapping touch the disk.

The tests should pin down the round trip: `ToRelative(root, Resolve(root, "system/Game.exe"))` returns "system/Game.exe". They should cover the same result with a trailing separator on the root and with different casing of the root. They also need the refusals: a sibling folder sharing the root's name as a prefix, the root itself, a path entirely elsewhere, and a path whose remainder holds a ':' (an alternate data stream name), which must throw just as `Relative` does.

@@ -7,6 +7,7 @@
     /// Relative paths taken from signed lists, manifests and archives. The canonical form uses '/'
     /// separators; a rooted path, a drive or ':', a '..', '.' or empty segment and any control
     /// character are refused with ArgumentException, so no such path can leave the client root.
+    /// Full paths found on disk map back to the canonical form only when they lie below the root.
     /// </summary>
     public static class SafePath
     {
@@ -44,14 +45,33 @@
 
         /// <summary>
         /// The full path of <paramref name="relative"/> under <paramref name="root"/>. The relative
-        /// part is validated first, so the result always lies under the root.
+        /// part is validated first, so the result always lies under the root. <see cref="ToRelative"/>
+        /// maps the result back.
         /// </summary>
         public static string Resolve(string root, string relative)
         {
             if (string.IsNullOrEmpty(root)) throw new ArgumentException("empty root", "root");
             string canonical = Relative(relative);
-            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullRoot = FullTrimmed(root);
             return Path.Combine(fullRoot, canonical.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The canonical relative form of <paramref name="fullPath"/> under <paramref name="root"/>,
+        /// the reverse of <see cref="Resolve"/>: "C:\Games\PV\system\Game.exe" under "C:\Games\PV"
+        /// gives "system/Game.exe". The root itself, a path outside the root and a remainder that
+        /// <see cref="Relative"/> refuses all throw ArgumentException.
+        /// </summary>
+        public static string ToRelative(string root, string fullPath)
+        {
+            if (string.IsNullOrEmpty(root)) throw new ArgumentException("empty root", "root");
+            if (string.IsNullOrEmpty(fullPath)) throw new ArgumentException("empty path", "fullPath");
+            string prefix = FullTrimmed(root) + Path.DirectorySeparatorChar;
+            string full = FullTrimmed(fullPath);
+            // The separator is part of the prefix, so "C:\Games\PV2" does not pass as under "C:\Games\PV".
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("path is not below the root: " + Printable(fullPath), "fullPath");
+            return Relative(full.Substring(prefix.Length));
         }
 
         /// <summary>
@@ -74,6 +94,14 @@
         }
 
         /// <summary>
+        /// The full form of <paramref name="path"/> without trailing separators.
+        /// </summary>
+        private static string FullTrimmed(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Keeps control characters out of messages: they show as '?'.
         /// </summary>
         private static string Printable(string path)
